Nothing in the content service tests checks what happens when a load is cancelled. Users can abandon a catalogue sync or an episode list partway. When that happens the call should stop with a cancellation and leave the catalogue from the last good sync in place. The same goes for a token that is already cancelled when the call starts. Today the fake server always answers at once, so a cancellation that lands mid-request is never tried. A sync that half-overwrote the saved catalogue, or swallowed the cancellation, would go unnoticed. The tests should cover these cases.

The fake Xtream server in this test class is the `Answer` method. It answers every request on the spot: the login with `_auth`, each `action` with a fixed JSON body, and `xmltv.php` as plain text or gzip. The only switches it has are `_auth` and `_gzip`. That is enough to test success, a refused login and both guide encodings. It is not enough to hold a request open while the caller gives up. Every test that passes a token passes `CancellationToken.None`, so the cancellation path of `GetCatalogAsync` and `GetEpisodesAsync` is never used.

That path matters because a catalogue sync writes two things: the cached list under "x1:catalog" and the `CatalogSyncState` preference under "catalog-sync:x1". The first test shows both being written after a full sync. A user who cancels partway should keep what the last good sync saved. Assertions on those same two keys should pin this down.

Cancelling before the first request is easy, because a token that starts out cancelled needs no help from the server. A request that is already in flight is the real case. To get one, the fake server has to be able to stall a chosen action until the test lets it go. I'll add an option to the harness: a nullable `_holdAction` and two `ManualResetEventSlim` fields. `_held` tells the test the stalled request has arrived. `_release` lets the handler go on. At the top of `Answer`, a request whose `action` query value equals `_holdAction` sets `_held` and waits on `_release`. The wait has a ten-second cap, so a broken test cannot hang the listener forever. The login request has a null `action`, and `_holdAction` is checked for null first, so login is never held.

I could have used a short `CancelAfter` timer instead of a handshake, but that races. The token might fire before the service has sent anything, or after the response is back. Then the test proves nothing, or fails now and then. Waiting on `_held` means the cancel lands exactly while the held action's request is open. The handler stays synchronous, which fits the `TestServer` callback shape. `ManualResetEventSlim` needs no new import, since the class already uses `List`, `Task` and `CancellationToken` without one.

A small helper keeps the handshake in one place. It sets `_holdAction` and starts the call with a fresh token. It then waits (off the test thread, via `Task.Run`) until `_held` is set, and asserts that this happened within ten seconds. Next it cancels, expects an `OperationCanceledException` or a subclass, and sets `_release`. I use `ThrowsAnyAsync` because an HTTP cancel usually surfaces as `TaskCanceledException`. An exact-type check would fail on that subclass, and the task only asks that the caller sees a cancellation. If the service instead wrapped the error the way the refused login becomes `UnauthorizedAccessException`, this check would catch it.

The first new test runs a normal sync and records `LastSuccess`. It then cancels a second sync while "get_series" is held. Today's fake returns one live channel, one movie and one series, so the cached catalogue holds 3 items before the cancel. The test asserts it still holds 3 afterwards and that `LastSuccess` has not moved. Without the hold option this case cannot be built at all. With it, a service that saved the live and movie lists before reaching series would leave 2 items, and the test would catch it.

The second test passes `new CancellationToken(true)` and expects the same cancellation, with no catalogue cached under "x1:catalog" even when stale entries are allowed. It asserts no more than the connection test already does for its own cache. I leave out the sync-state check here because the service may probably record an attempt before its first request, and the task only requires that no catalogue is saved.

The third test holds "get_series_info" and cancels `GetEpisodesAsync` for series 30. The episode list is a separate request from the catalogue. A cancel there should not come back as an empty list, which would look to the user like a series with no episodes.

Edge cases: `_held` stays set once tripped, so each test holds only one action. That is fine, since xUnit builds a new instance of the class for each test. If an assertion fails before `_release` is set, the server thread would stay blocked until its timeout. So `Dispose` now sets `_release` first, before the server is disposed. I do not dispose the two events. A handler thread that has just woken could still touch `_release`, and these slim events hold no kernel handle unless one is asked for.

No existing test changes. `_holdAction` starts out null, so every current test gets the same answers as before. The `_auth` and `_gzip` switches keep working as they do, and no assertion is removed or loosened.

@@ -15,11 +15,19 @@
     private readonly HttpClient _http = new();
     private string _auth = "1";
     private bool _gzip;
+    private string? _holdAction;
+    private readonly ManualResetEventSlim _held = new();
+    private readonly ManualResetEventSlim _release = new();
 
     public ContentServiceTests() => _server = new TestServer(Answer);
 
     private (int, byte[]) Answer(HttpListenerRequest request)
     {
+        if (_holdAction is not null && request.QueryString["action"] == _holdAction)
+        {
+            _held.Set();
+            _release.Wait(TimeSpan.FromSeconds(10));
+        }
         if (request.Url!.AbsolutePath.EndsWith("xmltv.php"))
         {
             if (!_gzip) return TestServer.Text(Guide);
@@ -47,6 +55,17 @@
     private AccessProfile Xtream => new("x1", "Servidor", SourceKind.Xtream, _server.Root, "ana", "s3nha", null);
     private ContentService Service(Storage store) => new(_http, store, _folder.Log());
 
+    private async Task CancelWhileServerHolds(string action, Func<CancellationToken, Task> call)
+    {
+        _holdAction = action;
+        using var cancel = new CancellationTokenSource();
+        var pending = call(cancel.Token);
+        Assert.True(await Task.Run(() => _held.Wait(TimeSpan.FromSeconds(10))), $"the server never received {action}");
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        _release.Set();
+    }
+
     [Fact]
     public async Task Xtream_catalogue_lists_live_movies_and_series_with_categories_and_artwork_and_saves_sync()
     {
@@ -79,6 +98,34 @@
     }
 
     [Fact]
+    public async Task A_sync_cancelled_midway_keeps_the_last_saved_catalogue()
+    {
+        var store = _folder.Store();
+        await Service(store).GetCatalogAsync(Xtream, CancellationToken.None);
+        var lastSuccess = store.Preference<CatalogSyncState>("catalog-sync:x1")?.LastSuccess;
+
+        await CancelWhileServerHolds("get_series", token => Service(store).GetCatalogAsync(Xtream, token));
+
+        Assert.Equal(3, store.Cached<List<MediaItem>>("x1:catalog")!.Count);
+        Assert.Equal(lastSuccess, store.Preference<CatalogSyncState>("catalog-sync:x1")?.LastSuccess);
+    }
+
+    [Fact]
+    public async Task A_sync_with_an_already_cancelled_token_saves_no_catalogue()
+    {
+        var store = _folder.Store();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service(store).GetCatalogAsync(Xtream, new CancellationToken(true)));
+        Assert.Null(store.Cached<List<MediaItem>>("x1:catalog", true));
+    }
+
+    [Fact]
+    public async Task Episode_requests_stop_when_cancelled()
+    {
+        var series = new MediaItem("Series:30", "Série Três", ContentKind.Series, "Drama", "30");
+        await CancelWhileServerHolds("get_series_info", token => Service(_folder.Store()).GetEpisodesAsync(Xtream, series, token));
+    }
+
+    [Fact]
     public async Task Episodes_come_in_season_order_and_details_are_read()
     {
         var service = Service(_folder.Store());
@@ -163,7 +210,7 @@
         Assert.Equal((ContentKind.Live, "Canal HLS", hls.Root + "canal.m3u8"), (item.Kind, item.Name, item.Url));
     }
 
-    public void Dispose() { _server.Dispose(); _http.Dispose(); _folder.Dispose(); }
+    public void Dispose() { _release.Set(); _server.Dispose(); _http.Dispose(); _folder.Dispose(); }
 
     private sealed class SyncProgress(List<CatalogLoadProgress> reports) : IProgress<CatalogLoadProgress>
     {
